The damped-case checks cover only one setting: damping 0.5 with the default stiffness of 500 and mass of 10. Nothing shows that wd, Td and fd follow the stiffness, mass and damping together. Nothing shows that the damped figures reach the Rezultati window. Nothing shows that values loaded from a file are the ones used in the next calculation. A fault in any of these paths would pass today. The tests should cover several stiffness, mass and damping combinations with hand-checkable results. They should also check the damped output in the window and a calculation run on freshly loaded data.

Today the only damped test is PrigusenProracunRacunaTdIFdIzWd. It builds a bare Podaci, sets PodesiPrigusenje to 0.5, calls Proracun and looks for wd = 6.1237243, Td = 1.0260398, fd = 0.9746210 and an hmax value. Stiffness and mass stay at their defaults, so w is always sqrt(500 / 10) = 7.0710678. Because of that, the test cannot tell a correct wd = sqrt(k/m) · sqrt(1 − ζ²) from code that reads only one of the two inputs, or that mixes them up in a way that happens to give 50 for these defaults. A second weakness is that every damped assertion runs against the string returned by Proracun. ProracunIspisujeRezultateURezultate checks the window only for undamped data.

The third gap is in SnimljeniPodaciSeUcitavaju. It loads seven new values and checks that they land in the right text boxes, and then it stops. If loading filled the boxes but the calculation still used cached values, or read the boxes in a different order, nothing would catch it.

For the first gap I want a theory with a few rows. Each row sets stiffness, mass and damping through the existing setters and asserts the three damped strings. The output format can be read off the existing assertions. fd = 0.9746210 keeps its trailing zero, so the values appear to be printed with seven fixed decimals after "name = ". I pick inputs whose results can be checked by hand. k = 200 and m = 8 give w = 5, and ζ = 0.6 gives sqrt(1 − 0.36) = 0.8. So wd = 4.0000000, Td = 2π / 4 = 1.5707963 and fd = 0.6366198. The default k and m with ζ = 0.8 give 7.0710678 · 0.6 = 4.2426407. Td is then π·√2 / 3 = 1.4809610 and fd is 0.6752372. k = 800 and m = 2 give w = 20, and ζ = 0.28 gives sqrt(0.9216) = 0.96. That makes wd = 19.2000000, Td = 0.3272492 and fd = 3.0557749, which also checks a two-digit integer part. Across the rows stiffness, mass and damping all change, so any input that is ignored shows up as a wrong number.

I could instead turn the existing 0.5 test into a row of the theory. But that test also pins hmax, and I have not worked out how hmax behaves for the other rows. Folding it in would either drop that check or force me to guess values. I leave the Fact as it is and add the theory beside it.

For the window, ProracunIspisujeRezultateURezultate is the natural place. It already holds the Rezultati text control and clicks the Proracun button. After the undamped assertions I set PodesiPrigusenje to "0.5", click again and expect wd = 6.1237243 and Td = 1.0260398 in the text box. These are the same figures the bare-Podaci test already expects, so the new check only adds the route through the window. The rest of that test then sets the mass to 0 and calls the menu command. The damping is still 0.5 at that point, but a mass of 0 is rejected either way. The echoed "masa: 0 [t]" line and the closing error line therefore stay valid.

For the loading case I take the Rezultati text control at the top of SnimljeniPodaciSeUcitavaju. After the text-box assertion I click Proracun. The loaded data are damping 0.1, stiffness 200, mass 4, amplitude 20, end time 3, step 0.02 and time 1.5. Stiffness and mass give w = sqrt(50) = 7.0710678, the same as the defaults. That alone would not prove anything, but the damping moved from the saved 0.05 to 0.1. wd becomes 7.0710678 · sqrt(0.99) = 7.0356236; the next digit is a 3, so rounding does not matter. With the old 0.05 it would instead be 7.0710678 · sqrt(0.9975) ≈ 7.0622. I also assert "masa: 4 [t]". The existing "masa: 0 [t]" echo shows the input is repeated in that form. A "4" loaded into the mass box should probably echo as "masa: 4 [t]" whether the program prints the text or a formatted double.

Edge cases to keep in mind: the theory rows must all pass KontrolaPodataka, or Proracun would return the error text instead. Damping of 0.6, 0.8 and 0.28 lie inside the rule that rejects −0.1 and 1. Stiffness and mass are positive, and the default step, end time and arbitrary time are untouched. The loaded data use a step of 0.02 against an end time of 3, which should pass the same way the defaults do. Decimal points in the strings match the culture assumptions the existing tests already make with "0.5" and "0.05".

Nothing outside the test file has to change. The new theory uses only the public setters and Proracun, which the file already calls, and [Theory] with [InlineData] come from the Xunit namespace already imported. The window checks use Pomoc.Dugme and Pomoc.Prozor exactly as the surrounding tests do, and no new dialog is opened, so no extra Pomoc.Odgovori or KadSeOtvori is needed. The header comment lists what the class covers and has to mention the new combinations and the calculation on loaded data.

No existing assertion is loosened or removed. The new ones pin down three things: the damped formulas respond to stiffness, mass and damping separately; the damped values travel to the Rezultati window; and a calculation run right after loading uses the loaded damping and mass.

@@ -1,7 +1,8 @@
 /*
  * Tests the Podaci window: copying values from its input dialog, writing results into the
- * Rezultati window, validating each input, the wd, Td and fd output, and saving and loading the
- * seven inputs. Values are set through the Podesi setters. Every modal dialog is answered by a
+ * Rezultati window, validating each input, the wd, Td and fd output for several stiffness, mass
+ * and damping combinations, and saving and loading the seven inputs, including a calculation on
+ * the loaded values. Values are set through the Podesi setters. Every modal dialog is answered by a
  * Pomoc timer that is registered before the click that opens it.
  */
 using System;
@@ -50,6 +51,12 @@
             Assert.Contains("w = 7.0710678", tekst.Text);
             Assert.Contains("mi_max = 2", tekst.Text);
             Assert.Contains("y(2.0 s)=0.100496", tekst.Text);
+
+            // The damped results reach the window too, not only the string Proracun returns.
+            podaci.PodesiPrigusenje = "0.5";
+            Pomoc.Dugme(podaci, "Proracun").PerformClick();
+            Assert.Contains("wd = 6.1237243", tekst.Text);
+            Assert.Contains("Td = 1.0260398", tekst.Text);
 
             podaci.PodesiMasu = "0";
             Pomoc.Meni(forma, "Proracun", "Proracun textualnih rezultata");
@@ -111,11 +118,32 @@
             Assert.Contains("hmax = 0.00232606", rezultat);
         }
 
+        [Theory]
+        [InlineData("200", "8", "0.6", "wd = 4.0000000", "Td = 1.5707963", "fd = 0.6366198")]
+        [InlineData("500.0", "10.0", "0.8", "wd = 4.2426407", "Td = 1.4809610", "fd = 0.6752372")]
+        [InlineData("800", "2", "0.28", "wd = 19.2000000", "Td = 0.3272492", "fd = 3.0557749")]
+        public void PrigusenProracunPratiKrutostMasuIPrigusenje(string krutost, string masa, string prigusenje, string wd, string td, string fd)
+        {
+            // Each row changes k, m and the damping ratio so that wd = sqrt(k / m) · sqrt(1 − ζ²)
+            // can be checked by hand: 5 · 0.8, 7.0710678 · 0.6 and 20 · 0.96.
+            using Podaci podaci = new Podaci();
+            podaci.PodesiKrutost = krutost;
+            podaci.PodesiMasu = masa;
+            podaci.PodesiPrigusenje = prigusenje;
+
+            string rezultat = podaci.Proracun();
+
+            Assert.Contains(wd, rezultat);
+            Assert.Contains(td, rezultat);
+            Assert.Contains(fd, rezultat);
+        }
+
         [Fact]
         public void SnimljeniPodaciSeUcitavaju()
         {
             using Form1 forma = Pomoc.OtvoriForm1();
             Podaci podaci = Pomoc.Prozor<Podaci>(forma);
+            Control tekst = Pomoc.Prozor<Rezultati>(forma).Controls["textBoxRezultati"];
             // Random temporary file names keep runs apart, and the finally block deletes both
             // files even when an assertion fails.
             string snimljeno = Pomoc.NovaDatoteka();
@@ -136,6 +164,12 @@
                 Assert.Single(naslovi);
                 string[] polja = { "textBoxKoeficijentPrigusenja", "textBoxKrutost", "textBoxMasa", "textBoxAmplitudaSile", "textBoxKrajnjeVremeGrafika", "textBoxKorak", "textBoxTProizvoljno" };
                 Assert.Equal(new[] { "0.1", "200", "4", "20", "3", "0.02", "1.5" }, Array.ConvertAll(polja, p => podaci.Controls[p].Text));
+
+                // The loaded values feed the next calculation: w = sqrt(200 / 4) = 7.0710678 as
+                // before, so the damping of 0.1 alone moves wd to 7.0710678 · sqrt(0.99) = 7.0356236.
+                Pomoc.Dugme(podaci, "Proracun").PerformClick();
+                Assert.Contains("masa: 4 [t]", tekst.Text);
+                Assert.Contains("wd = 7.0356236", tekst.Text);
             }
             finally
             {
